The conversion tests repeat the same long call shape over and over. Every assertion spells out the full handler name, every format check passes a string target type by hand, and every rejected-input check writes the same text twice, once as input and once as the expected result. That makes the cases hard to scan and lets the two copies drift apart. I want the tests to read as short lists of input and expected value, with no assertion dropped or loosened. Format checks should also confirm that the handler really produced text.

The test class drives the masked edit box handlers through one private helper, `Convertir`. It builds a `ConvertEventArgs` from a value and a target type, calls the handler with a null sender and returns `e.Value`. The helper itself is fine. The trouble is in how the three test methods call it. Each assertion names the handler in full, for example `Conversion.RadMaskedEditBoxDecimalBindingParse`, and most lines repeat a handler that already appeared on the line above. The decimal test names the decimal parse handler three times, the nullable decimal parse handler twice and the decimal format handler twice. The time test repeats its parse and format handlers in the same way.

Two patterns repeat with their details copied each time. Every format check passes `typeof(string)` as the target type. That is always the right target when formatting for display, so writing it out adds nothing and gives another place to get wrong. Every rejected-input check passes the same literal twice, as in `Assert.Equal("abc", Convertir(..., "abc", ...))`, and likewise for "12,5" and "25:99". If someone later edits one copy and forgets the other, the check no longer tests what its comment says, and the failure message will not show why.

I plan to add two helpers next to `Convertir`. `Formater` takes a format handler and a value, calls `Convertir` with `typeof(string)`, and returns the result through `Assert.IsType<string>`. `AssertTexteRefuse` takes a parse handler, the text and the target type, and checks that the value that comes back is a string equal to the text passed in. Each test method will then store its handlers in local `ConvertEventHandler` variables at the top, named `analyse`, `analyseNullable` and `format`, so the assertions read as input and expected result. The handlers are already passed to `Convertir` as `ConvertEventHandler`, so assigning them to locals of that type converts them the same way the existing calls do.

I considered turning the three facts into theories with member data, one row per case. The data does not fit well. Decimal values cannot appear in `InlineData`. Two time cases depend on `DateTime.Today`, which member data would compute when the tests are discovered, not when they run. The handler, input, target type and expected value would all end up in an untyped row, so scanning the cases would be no easier than now. Typed helpers plus local handler variables remove the repetition and keep each test a plain list of cases.

No check is loosened. All the equality and null assertions stay with the same expected values and the same target types. The comments on the empty-input and rejection cases stay where they are, and each still describes the line below it. The two new helpers make their checks a little stricter. Today the format assertions compare a string against an object, so a handler that left a non-string value in `e.Value` would fail with a confusing message such as "42" against boxed 42. With `Assert.IsType<string>`, that failure names the wrong type directly. The rejection helper also confirms the returned value is a string before comparing it, which matches the documented behaviour that the handler leaves the input in place.

Here are two examples. Today, `Convertir(Conversion.RadMaskedEditBoxDecimalBindingFormat, 1234.5m, typeof(string))` returns the object "1234,5", which is compared with "1234,5" as objects. With the change, `Formater(format, 1234.5m)` checks that the result is a string, returns "1234,5" typed as string, and the comparison is between two strings. For the null case, `Formater(format, null)` returns "", which is still a string, so the empty-text expectation holds as before. For rejection, `AssertTexteRefuse(analyse, "25:99", typeof(TimeSpan))` sends "25:99", receives "25:99" back, confirms it is a string and that it matches the input. The text is written once.

Nothing outside the test class changes. The helpers are private and static like `Convertir`, and the culture handling in the constructor and `Dispose` is unaffected. The `DateTime.Today.AddHours(17.25)` values are still computed inside the test body, as now, so the midnight-boundary exposure stays exactly what it is today.

For the decimal test I declare all three handlers, because each is used at least twice. In the int test the format handler is used once, so I leave it inline in the `Formater` call rather than adding a local only used once. The time test uses both its handlers several times, so both become locals. The mix of parse and format handlers in one method stays as it is. Splitting the facts would change the test names, and that is not what this change is about.

After the change, every existing case should pass unchanged under fr-BE. That covers the space as thousands separator, the comma as decimal separator, placeholders counting as empty, null for nullable targets, zero for value targets and original text for rejected input. The only new failure mode is a format handler that returns something other than a string, and that is exactly what the sharper helper is meant to catch.

@@ -43,47 +43,73 @@
             return e.Value;
         }
 
+        /// <summary>
+        /// Runs a format handler with a string target, the way a display binding does, and checks
+        /// that it really produced text before returning it.
+        /// </summary>
+        private static string Formater(ConvertEventHandler format, object valeur)
+        {
+            return Assert.IsType<string>(Convertir(format, valeur, typeof(string)));
+        }
+
+        /// <summary>
+        /// Checks that a parse handler rejects the text: e.Value stays the original string.
+        /// </summary>
+        private static void AssertTexteRefuse(ConvertEventHandler analyse, string texte, Type type)
+        {
+            Assert.Equal(texte, Assert.IsType<string>(Convertir(analyse, texte, type)));
+        }
+
         [Fact]
         public void DecimalParseAndFormat()
         {
-            Assert.Equal(1234.5m, Convertir(Conversion.RadMaskedEditBoxDecimalBindingParse, "1 234,50", typeof(decimal)));
+            ConvertEventHandler analyse = Conversion.RadMaskedEditBoxDecimalBindingParse;
+            ConvertEventHandler analyseNullable = Conversion.RadMaskedEditBoxNullableDecimalBindingParse;
+            ConvertEventHandler format = Conversion.RadMaskedEditBoxDecimalBindingFormat;
+
+            Assert.Equal(1234.5m, Convertir(analyse, "1 234,50", typeof(decimal)));
             // Mask placeholders and surrounding spaces count as empty, which gives zero for a
             // non-nullable decimal.
-            Assert.Equal(0m, Convertir(Conversion.RadMaskedEditBoxDecimalBindingParse, " __,_ ", typeof(decimal)));
-            Assert.Null(Convertir(Conversion.RadMaskedEditBoxNullableDecimalBindingParse, "", typeof(decimal?)));
-            Assert.Equal(2.5m, Convertir(Conversion.RadMaskedEditBoxNullableDecimalBindingParse, "2,5", typeof(decimal?)));
+            Assert.Equal(0m, Convertir(analyse, " __,_ ", typeof(decimal)));
+            Assert.Null(Convertir(analyseNullable, "", typeof(decimal?)));
+            Assert.Equal(2.5m, Convertir(analyseNullable, "2,5", typeof(decimal?)));
             // Text that cannot be parsed comes back as the original string.
-            Assert.Equal("abc", Convertir(Conversion.RadMaskedEditBoxDecimalBindingParse, "abc", typeof(decimal)));
-            Assert.Equal("1234,5", Convertir(Conversion.RadMaskedEditBoxDecimalBindingFormat, 1234.5m, typeof(string)));
-            Assert.Equal("", Convertir(Conversion.RadMaskedEditBoxDecimalBindingFormat, null, typeof(string)));
+            AssertTexteRefuse(analyse, "abc", typeof(decimal));
+            Assert.Equal("1234,5", Formater(format, 1234.5m));
+            Assert.Equal("", Formater(format, null));
         }
 
         [Fact]
         public void Int32ParseAndFormat()
         {
-            Assert.Equal(1234, Convertir(Conversion.RadMaskedEditBoxInt32BindingParse, "1 234", typeof(int)));
-            Assert.Equal(0, Convertir(Conversion.RadMaskedEditBoxInt32BindingParse, "", typeof(int)));
+            ConvertEventHandler analyse = Conversion.RadMaskedEditBoxInt32BindingParse;
+
+            Assert.Equal(1234, Convertir(analyse, "1 234", typeof(int)));
+            Assert.Equal(0, Convertir(analyse, "", typeof(int)));
             // The target type decides how empty input is handled: int? gets null, while int gets
             // zero.
-            Assert.Null(Convertir(Conversion.RadMaskedEditBoxInt32BindingParse, "___", typeof(int?)));
+            Assert.Null(Convertir(analyse, "___", typeof(int?)));
             // Under fr-BE, "12,5" is twelve and a half, not a whole number, so it is returned
             // unchanged.
-            Assert.Equal("12,5", Convertir(Conversion.RadMaskedEditBoxInt32BindingParse, "12,5", typeof(int)));
-            Assert.Equal("42", Convertir(Conversion.RadMaskedEditBoxInt32BindingFormat, 42, typeof(string)));
+            AssertTexteRefuse(analyse, "12,5", typeof(int));
+            Assert.Equal("42", Formater(Conversion.RadMaskedEditBoxInt32BindingFormat, 42));
         }
 
         [Fact]
         public void TimeParseAndFormat()
         {
-            Assert.Equal(new TimeSpan(8, 30, 0), Convertir(Conversion.RadMaskedEditBoxTimeBindingParse, "08:30", typeof(TimeSpan)));
+            ConvertEventHandler analyse = Conversion.RadMaskedEditBoxTimeBindingParse;
+            ConvertEventHandler format = Conversion.RadMaskedEditBoxTimeBindingFormat;
+
+            Assert.Equal(new TimeSpan(8, 30, 0), Convertir(analyse, "08:30", typeof(TimeSpan)));
             // For a DateTime? target, the time is placed on today's date: 17.25 hours is 17:15.
-            Assert.Equal(DateTime.Today.AddHours(17.25), Convertir(Conversion.RadMaskedEditBoxTimeBindingParse, "17:15", typeof(DateTime?)));
-            Assert.Equal(TimeSpan.Zero, Convertir(Conversion.RadMaskedEditBoxTimeBindingParse, "__:__", typeof(TimeSpan)));
-            Assert.Null(Convertir(Conversion.RadMaskedEditBoxTimeBindingParse, "  :  ", typeof(DateTime?)));
+            Assert.Equal(DateTime.Today.AddHours(17.25), Convertir(analyse, "17:15", typeof(DateTime?)));
+            Assert.Equal(TimeSpan.Zero, Convertir(analyse, "__:__", typeof(TimeSpan)));
+            Assert.Null(Convertir(analyse, "  :  ", typeof(DateTime?)));
             // Out-of-range hours and minutes leave the text unchanged.
-            Assert.Equal("25:99", Convertir(Conversion.RadMaskedEditBoxTimeBindingParse, "25:99", typeof(TimeSpan)));
-            Assert.Equal("08:05", Convertir(Conversion.RadMaskedEditBoxTimeBindingFormat, new TimeSpan(8, 5, 0), typeof(string)));
-            Assert.Equal("17:15", Convertir(Conversion.RadMaskedEditBoxTimeBindingFormat, DateTime.Today.AddHours(17.25), typeof(string)));
+            AssertTexteRefuse(analyse, "25:99", typeof(TimeSpan));
+            Assert.Equal("08:05", Formater(format, new TimeSpan(8, 5, 0)));
+            Assert.Equal("17:15", Formater(format, DateTime.Today.AddHours(17.25)));
         }
     }
 }
